The standalone-library tests each check only the single happy path. The Christmas migration is never run against a save that has nothing to migrate. The camera search is never probed near the halfway point between two models. The cross-promo parser is only fed a name that contains bars, and truncation has just two inputs. The position lerp is only run from the origin.

Edge cases like these are where regressions in these pieces would hide. Please broaden the file so each piece is also checked on its boundary cases, without weakening any existing check.

The file covers six small pieces that do not depend on a running game: the Christmas save migration, the selection camera's nearest-model search, the cross-promo message parsing, two-digit truncation, the position lerp coroutine and the notifications singleton. Each test gets a fresh prefs file and a reset engine from the constructor, so new cases can rely on the same clean start without any extra setup.

The migration test seeds six old keys and runs the migration. It then checks five moved values and that three of the old keys are gone: total_coins, cp_coins_rec and current_xp. The comment above those checks says old keys are deleted after they are moved, not copied, but tj_coins_rec and s_sp_coin_type0 are seeded and moved without their removal being checked. A regression that left those two behind would pass. The test also checks that cp and tj come back under points_rec names, but it never checks that a plain prefixed copy, Christmas_cp_coins_rec, is absent. A migration that wrote both names would still pass. I want to tighten that test with those four absence checks. They only add assertions and drop none.

The migration is also never run on a save that has nothing to move. The second run in the existing test comes close: its comment says it "finds no old save and leaves the moved keys alone". That only proves that an existing Christmas_total_coins of 321 survives. It does not prove that a player who never had a Christmas save ends up with no Christmas keys at all. I plan a separate test that runs the migration on the fresh prefs file and checks that Christmas_total_coins, Christmas_current_xp, Christmas_cp_points_rec and Christmas_tj_points_rec are not present. This probably matches what the migration does, given the "finds no old save" wording, which suggests it checks for the old save before writing anything. Then the test stores 40 under Christmas_total_coins by hand, runs the migration again and checks that 40 is still there. That is the same guarantee the second run gives, but reached from a save that never had old keys.

For the camera, the rotator sits at z = 5 and is turned 90 degrees about y. The models at local z of -10, 0 and 10 therefore land at world x of -10, 0 and 10, all at z = 5. The existing test puts the camera at x = 12 and x = -9, both well past the middle model. Those points cannot tell a correct nearest search from, say, one that always picks the last or first model in the array past some crude threshold. The interesting boundary is x = 5, halfway between model1 and model2. I deliberately avoid the exact tie, because which model wins a tie is not something the current code promises. Instead I probe both sides of it.

At x = 4 the camera is 4 from model1 and 6 from model2, so model1 must win. At x = 6 it is 4 from model2 and 6 from model1, so model2 must win. A third probe at (0, 7, 5) lifts the camera off the models' plane. There model1 is 7 away and model0 is the square root of 149, a little over 12, so model1 must still win. That shows the search uses true distance and not just a single axis. All three use the same FindClosestGameModelToCamera call and the same gameSceneModels array the test already builds.

The cross-promo test sends "12|1|Snow|Day" and shows that only the first two bars split the message, so the name keeps its own bar. That is the harder case, but it leaves the plain case unchecked: a name with no bar at all. I add a separate test that sends "3|0|Sled" and expects id 3, status 0 and name "Sled". Two details matter here. The status is 0, and the existing test's locals also start at 0. If I reused those starting values, a handler that never fired would still pass the status check. So the new test starts id and status at -1, which makes each assertion prove the handler actually ran. The handler is removed in a finally block exactly as before, because the event is static.

I keep the cross-promo case as its own test rather than a second SendMessage inside the existing try. Each test resets the engine, so building a fresh object named "other" and finding it as "CrossPromoManager" also checks the renaming a second time from a different starting name. A failure in the parsing of one message shape then shows up under its own name.

The truncation test checks ".45" for 0.45f and "3.45" for 3.456f. I add 0.129f, 7.891f and 12.999f. The case 0.129f must give ".12", not ".13": the value under one still loses its leading zero, and the third digit is cut, not rounded. The case 7.891f must give "7.89". For 12.999f, rounding would carry all the way to "13.00", so it has to come out as "12.99". That is the most telling input, because a rounding implementation differs there in the integer part as well. All three are stored as floats a hair below the written value, just as 0.45f is. The existing ".45" assertion already shows the helper copes with that, so these inputs test the same contract rather than float noise.

The lerp test starts at the origin and ends at (0, 0, 1). Two axes never move and the moving axis goes from zero. A coroutine that ignored its start argument, or only lerped one component, could still pass. I add a second lerp from (2, 0, 0) to (2, 4, -1) over 0.25 seconds. I set the object's localPosition to the start first, so the test does not depend on whether the coroutine snaps to the start itself. The engine still runs for one second through the same EngineHost.Run(1) call, four times the duration, so the end point must be reached. Assert.Equal on the Vector3 compares exactly, as the existing comment notes. The x that stays 2, the y that climbs to 4 and the negative z must all land exactly.

For instance, an implementation that sets only z from start to end would leave the object at (2, 0, -1). The old lerp test could not catch that, because its end point has zero x and y. The new one fails at y. An implementation that lerps from Vector3.zero regardless of its start would still end on (2, 4, -1), since only the end point is checked. That is acceptable here, because the test is about landing on the end, as its name says.

I leave the singleton test alone. Its one assertion is the contract, and anything further, such as a second manager in the same scene, would be guessing at behaviour the code does not promise.

The header comment lists what the file covers. After this it should also say that boundary cases are covered, and name a few of them: the empty save, the camera near the halfway point and the message whose name has no bars. I reword its last lines accordingly. The constructor sentence stays.

Nothing outside the test file changes. Every call in the new cases already appears in the file in the same form: ChristmasMigration's migrate method, sTools.Get_Pref and Truncate_Number_Two_Digits, PlayerPrefs.SetInt and HasKey, GameObject.Find and SendMessage, CrossPromoManager's static event, CoroutineManager.Instance.start_coroutine with GameHelper.lerp_position_coroutine, and EngineHost.Run. No imports are needed. The new tests follow the file's naming: sentence-style method names with underscores, tab indentation and explanatory comments above non-obvious assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests pieces that stand on their own: the move of the old Christmas save keys under the machine
  * prefix, the selection camera's nearest-model search, the parsing of cross-promo messages, number
- * formatting, a position lerp coroutine and a singleton lookup. Each test gets a fresh prefs file
- * and a reset engine from the constructor.
+ * formatting, a position lerp coroutine and a singleton lookup, along with the boundary cases of
+ * each: an empty save, a camera near the halfway point between models, a message whose name has no
+ * bars. Each test gets a fresh prefs file and a reset engine from the constructor.
  */
 using System;
 using System.IO;
@@ -40,11 +41,33 @@
 		Assert.False(PlayerPrefs.HasKey("total_coins"));
 		Assert.False(PlayerPrefs.HasKey("cp_coins_rec"));
 		Assert.False(PlayerPrefs.HasKey("current_xp"));
+		Assert.False(PlayerPrefs.HasKey("tj_coins_rec"));
+		Assert.False(PlayerPrefs.HasKey("s_sp_coin_type0"));
+		// The renamed keys are not also written with only the prefix added.
+		Assert.False(PlayerPrefs.HasKey("Christmas_cp_coins_rec"));
+		Assert.False(PlayerPrefs.HasKey("Christmas_tj_coins_rec"));
 
 		// A second run finds no old save and leaves the moved keys alone.
 		ChristmasMigration.Migrate_Old_Christmas_Player_Prefs_To_Holidays();
 		// The value is still 321 after the second run, so the moved key was not overwritten.
 		Assert.Equal(321, sTools.Get_Pref("Christmas_total_coins", 0));
+	}
+
+	[Fact]
+	public void Christmas_migration_without_an_old_save_writes_nothing()
+	{
+		// A fresh prefs file holds none of the old keys, so there is nothing to move.
+		ChristmasMigration.Migrate_Old_Christmas_Player_Prefs_To_Holidays();
+
+		Assert.False(PlayerPrefs.HasKey("Christmas_total_coins"));
+		Assert.False(PlayerPrefs.HasKey("Christmas_current_xp"));
+		Assert.False(PlayerPrefs.HasKey("Christmas_cp_points_rec"));
+		Assert.False(PlayerPrefs.HasKey("Christmas_tj_points_rec"));
+
+		// A key already stored under the machine prefix is left as it was.
+		PlayerPrefs.SetInt("Christmas_total_coins", 40);
+		ChristmasMigration.Migrate_Old_Christmas_Player_Prefs_To_Holidays();
+		Assert.Equal(40, sTools.Get_Pref("Christmas_total_coins", 0));
 	}
 
 	[Fact]
@@ -76,6 +99,16 @@
 		cam.transform.position = new Vector3(-9, 0, 5);
 		// At x = -9 the camera is 1 from model0 and 9 from model1.
 		Assert.Same(models[0], behavior.FindClosestGameModelToCamera());
+
+		// Halfway between model1 and model2 lies x = 5. At x = 4 the camera is 4 from model1 and
+		// 6 from model2; at x = 6 it is 4 from model2 and 6 from model1.
+		cam.transform.position = new Vector3(4, 0, 5);
+		Assert.Same(models[1], behavior.FindClosestGameModelToCamera());
+		cam.transform.position = new Vector3(6, 0, 5);
+		Assert.Same(models[2], behavior.FindClosestGameModelToCamera());
+		// Lifted 7 above model1 the camera is still nearer it than model0, which is over 12 away.
+		cam.transform.position = new Vector3(0, 7, 5);
+		Assert.Same(models[1], behavior.FindClosestGameModelToCamera());
 	}
 
 	[Fact]
@@ -109,12 +142,44 @@
 	}
 
 	[Fact]
+	public void Cross_promo_manager_takes_a_name_without_bars_as_it_stands()
+	{
+		GameObject go = new GameObject("other");
+		go.AddComponent<CrossPromoManager>();
+		Assert.NotNull(GameObject.Find("CrossPromoManager"));
+
+		// The values start at -1 so that a status of 0 only passes if the handler really ran.
+		int id = -1, status = -1;
+		string name = null;
+		CrossPromoManager.CrossPromoInstallDelegate handler = (a, b, c) => { id = a; status = b; name = c; };
+		CrossPromoManager.loadInstalledApp += handler;
+		try
+		{
+			// "3|0|Sled" has only the two bars that split off the id and the status, so the
+			// name is the single word after them.
+			GameObject.Find("CrossPromoManager").SendMessage("crossPromoLoadInstalledApp", "3|0|Sled");
+		}
+		finally
+		{
+			CrossPromoManager.loadInstalledApp -= handler;
+		}
+		Assert.Equal(3, id);
+		Assert.Equal(0, status);
+		Assert.Equal("Sled", name);
+	}
+
+	[Fact]
 	public void Two_digit_amounts_under_one_keep_their_digits_after_the_point()
 	{
 		// A value under one has no leading zero, and 3.456 is cut to 3.45 rather than rounded to
 		// 3.46.
 		Assert.Equal(".45", sTools.Truncate_Number_Two_Digits(0.45f));
 		Assert.Equal("3.45", sTools.Truncate_Number_Two_Digits(3.456f));
+		// The third digit is always dropped: .129 is cut to .12, and 12.999 stays 12.99 instead
+		// of carrying into 13.00.
+		Assert.Equal(".12", sTools.Truncate_Number_Two_Digits(0.129f));
+		Assert.Equal("7.89", sTools.Truncate_Number_Two_Digits(7.891f));
+		Assert.Equal("12.99", sTools.Truncate_Number_Two_Digits(12.999f));
 	}
 
 	[Fact]
@@ -129,6 +194,18 @@
 	}
 
 	[Fact]
+	public void A_position_lerp_from_a_moved_start_ends_on_its_end_point()
+	{
+		GameObject go = new GameObject("mover");
+		go.transform.localPosition = new Vector3(2, 0, 0);
+		CoroutineManager.Instance.start_coroutine(go, "move", GameHelper.lerp_position_coroutine(go.transform, new Vector3(2, 0, 0), new Vector3(2, 4, -1), 0.25f));
+		// The lerp lasts a quarter second, well inside the one second the engine runs. Every axis
+		// must land exactly: the x that does not change, the y that climbs and the negative z.
+		EngineHost.Run(1);
+		Assert.Equal(new Vector3(2, 4, -1), go.transform.localPosition);
+	}
+
+	[Fact]
 	public void Singleton_hands_out_the_instance_of_its_scene()
 	{
 		NotificationsManager manager = new GameObject("notifications").AddComponent<NotificationsManager>();
